The time range in the playback settings is hard to use. After playing a time range, reopening the settings shows the current playback position as the start, so the chosen start is lost. The end time can lie outside the recording, and a start later than the end is stored as it stands.

An applied time range should come back with its own start. The end should get the recording's limits, falling back to the recording's last moment when it does not fit. Start and end should stay in order, with the input edited last winning. Frame and temperature playback keep storing what the inputs show.

The two time pickers are treated very differently. When the form data is loaded, the start picker gets the current frame's time, then a MinDate from frame index 0 and a MaxDate from frame `frameCount - 1`. The end picker gets no limits at this point. On saving, both values go straight into `dcl.data_PalySet`, with no check of one against the other.

That leads to three gaps in one feature. The stored `startTime` is not what the start picker is given here, since its value comes from `MediaChannelGetCurFrameTime`. The end can be set to a moment the recording does not contain. And a reversed range is accepted silently and handed on as if it made sense.

Take a recording from 10:00:00 to 10:10:00. Someone applies 10:02:00 to 10:05:00 and reopens the settings when playback stands at 10:05:00. The present lines put 10:05:00 in the start picker, and applying again overwrites the stored start with it, so the range has shrunk to nothing. With the new lines the start picker shows 10:02:00 again.

Now take the same recording with the end at 10:05:00 and a start changed to 10:08:00. Today 10:08:00 and 10:05:00 are stored as they are. Under the new lines the end moves to 10:08:00 as soon as the start picker loses the focus, so the user sees what happened and can choose a later end.

Restoring the start needs care, because saving stores the start picker whatever the play type is. After frame or temperature playback the stored start is often just the position at which the form was opened, and bringing that back would replace a useful current position with a stale one. So I restore only when `bIsPlaySetFlag` is set and the stored play type is `PlayType.Time`. In every other case the start picker goes on showing the current frame's time.

The stored start must also fit the recording now open. If the sub-window has been given another file, an old start could lie outside the new limits, and assigning it to the picker would throw. Comparing it with the first and last frame times first covers that, and the current frame's time then stays in place.

For the end I reuse the limits the start picker has just received rather than querying the file again. An end later than the last frame, or earlier than the start picker's value, is replaced by the last frame's time. I prefer that to clamping to the nearest limit: an end left over from an older recording would otherwise land on the first frame and give an empty range. The start has to be settled before this comparison, which fixes the order inside the new method.

Both limits come from calls that can fail independently, each signalling it with -1. If only the upper one succeeded, the start picker's MinDate would not belong to the recording, and if only the lower one succeeded, its MaxDate would be a meaningless fallback for the end. So the range is set up only when both are known. A small flag, set beside the MinDate assignment and tested beside the MaxDate assignment, is enough.

The choice of moment for putting the range in order matters most. `ValueChanged` looks natural, but a date picker reports each part of a time as it changes. With a start of 11:08 and an end of 12:05, someone aiming for 11:10 changes the hour first and passes through 11:05. Reacting there would drag the start back to 11:05 and leave it there. `Leave` waits until the entry is finished, so I use that for both pickers, and I avoid reacting to the closing calendar for the same reason: the date may be right while the time still has to be entered.

When the order is wrong, the input just edited keeps its time and the other follows. Refusing the entry or showing a message would need new translated text and would get in the way of somebody moving the whole range later, where the start naturally passes the old end first. Swapping the two is the other obvious answer, but it puts a freshly entered time in the other field, which is confusing to watch.

`Leave` alone does not cover everything. If the form has a default button, which is probable for a settings dialog, pressing Enter can apply while a picker still has the focus. So saving puts the range in order once more before storing, and uses `Focused` on the end picker to tell which side was being edited. I do this only when time playback is selected; for the other two play types the stored times remain exactly what the pickers show.

Moving one picker to the other's time must not cause an exception of its own. When the limits could be read, both pickers share them and nothing can go wrong. When only one was read, the start picker may be narrower than the end picker. The moved value is therefore held within the receiving picker's MinDate and MaxDate. In that degraded case the order may not be fully restored, which I accept over a crash.

The handlers are attached in `initEvent`, after `initFormData`, so loading is finished before any of them can run. Running them twice does no harm, because a range already in order is left alone. The dialog constructs this control with itself as the only argument and later calls `Apply()` without arguments; neither signature changes, and nothing there has to be adapted.

Tests should pin down the reopening case after time playback and after frame playback, a stored start outside the recording, and an end past the last frame. For ordering, they should check both directions on `Leave`, equal times staying untouched, and applying with the focus still in the end picker. One more case should make the first-frame query fail and confirm that the end picker's limits are left as they were. How playback treats a range whose start equals its end still has to be checked, since such a range can now result from the adjustment.

@@ -84,6 +84,11 @@
         public void initEvent()
         {
             initFormData();
+
+            // Leave is used instead of ValueChanged, because a picker raises ValueChanged for every
+            // part of a time while it is still being entered.
+            dateTimePicker_startTime.Leave += new EventHandler(dateTimePicker_startTime_Leave);
+            dateTimePicker_endTime.Leave += new EventHandler(dateTimePicker_endTime_Leave);
         }
 
         /// <summary>
@@ -113,9 +118,11 @@
             bool bRet = FrameWork.FrameWork.MediaChannelGetCurFrameTime(UC_IR_SubWin.dcl.channel_Id, ref frameTime);
 
             // The start picker's value and range are set only when the current frame time can be
-            // read. Otherwise the picker keeps its designer defaults.
+            // read. Otherwise the picker keeps its designer defaults. The end picker gets its range
+            // only when the first and the last frame time can be read as well.
             if (bRet)
             {
+                bool bHasFirstTime = false;
                 dateTimePicker_startTime.Value = AnalysisFunction.GetFileTime(frameTime);
 
                 //获取最小时间
@@ -124,6 +131,7 @@
                     // The lower bound comes from frame index 0. A return of -1 leaves the bound
                     // unchanged.
                     dateTimePicker_startTime.MinDate = AnalysisFunction.GetFileTime(frameTime);
+                    bHasFirstTime = true;
                 }
 
                 //获取最大时间
@@ -133,6 +141,10 @@
                     // The upper bound comes from the last frame, frameCount - 1. For example, a
                     // file of 100 frames reads index 99.
                     dateTimePicker_startTime.MaxDate = AnalysisFunction.GetFileTime(frameTime);
+
+                    //两个边界都有效时才设置时间范围
+                    if (bHasFirstTime)
+                        initTimeRange();
                 }
             }
 
@@ -176,11 +188,50 @@
         }
 
         /// <summary>
+        /// 初始化时间播放范围
+        /// Runs once the start picker holds the current frame time and both limits of the
+        /// recording. The start is settled first, because the end is checked against it.
+        /// </summary>
+        private void initTimeRange()
+        {
+            DateTime firstTime = dateTimePicker_startTime.MinDate;
+            DateTime lastTime = dateTimePicker_startTime.MaxDate;
+
+            //恢复已执行过的起始时间
+            // Every Apply stores the start picker, also for frame and temperature playback, where
+            // it may only show an old playback position. So the stored start is used only after
+            // time playback, and only if it lies inside this recording.
+            if (UC_IR_SubWin.dcl.data_PalySet.bIsPlaySetFlag
+                && UC_IR_SubWin.dcl.data_PalySet.playType == PlayType.Time
+                && UC_IR_SubWin.dcl.data_PalySet.startTime >= firstTime
+                && UC_IR_SubWin.dcl.data_PalySet.startTime <= lastTime)
+            {
+                dateTimePicker_startTime.Value = UC_IR_SubWin.dcl.data_PalySet.startTime;
+            }
+
+            //结束时间
+            // An end that does not fit the recording or the start falls back to the last frame.
+            DateTime endTime = dateTimePicker_endTime.Value;
+            if (endTime < dateTimePicker_startTime.Value || endTime > lastTime)
+                endTime = lastTime;
+
+            // Narrowing the limits can move the picker's value, so the value is set last.
+            dateTimePicker_endTime.MinDate = firstTime;
+            dateTimePicker_endTime.MaxDate = lastTime;
+            dateTimePicker_endTime.Value = endTime;
+        }
+
+        /// <summary>
         /// 保存UI到成员变量
         /// </summary>
         private void saveFormData()
         {
             #region 时间播放参数对象
+            // Apply can run while a picker still has the focus, before its Leave handler. The
+            // picker being edited then keeps its time. Other play types store the times as shown.
+            if (radioButton_time_L0554.Checked)
+                orderTimeRange(!dateTimePicker_endTime.Focused);
+
             // Every input is copied back into the shared settings object. The timestamp and
             // bIsPlaySetFlag below then mark that the settings have been applied.
             UC_IR_SubWin.dcl.data_PalySet.endTime = dateTimePicker_endTime.Value;
@@ -264,6 +315,53 @@
 
 
         /// <summary>
+        /// 起始时间编辑完成
+        /// </summary>
+        private void dateTimePicker_startTime_Leave(object sender, EventArgs e)
+        {
+            orderTimeRange(true);
+        }
+
+        /// <summary>
+        /// 结束时间编辑完成
+        /// </summary>
+        private void dateTimePicker_endTime_Leave(object sender, EventArgs e)
+        {
+            orderTimeRange(false);
+        }
+
+        /// <summary>
+        /// 保证起始时间不晚于结束时间
+        /// The input edited last keeps its time and the other one follows it. A range that is
+        /// already in order is left alone.
+        /// </summary>
+        /// <param name="bKeepStart">true keeps the start and moves the end, false the reverse</param>
+        private void orderTimeRange(bool bKeepStart)
+        {
+            if (dateTimePicker_startTime.Value <= dateTimePicker_endTime.Value)
+                return;
+
+            if (bKeepStart)
+                setPickerTime(dateTimePicker_endTime, dateTimePicker_startTime.Value);
+            else
+                setPickerTime(dateTimePicker_startTime, dateTimePicker_endTime.Value);
+        }
+
+        /// <summary>
+        /// 设置时间控件的值
+        /// The two pickers can have different limits when a frame time could not be read, and a
+        /// value outside the limits would throw. So the time is held within them.
+        /// </summary>
+        private void setPickerTime(DateTimePicker picker, DateTime time)
+        {
+            if (time < picker.MinDate)
+                time = picker.MinDate;
+            if (time > picker.MaxDate)
+                time = picker.MaxDate;
+            picker.Value = time;
+        }
+
+        /// <summary>
         /// 设定按钮是否可用
         /// </summary>
         public void setState()
